When a match-mode button changes state, its divider line is switched on or off once from the active flag and then again, sometimes the opposite way, depending on whether the full list is shown. The reader has to follow both passes to learn what ends up on screen, and the choice of text colour repeats the same parsing call in each arm. Please simplify this so that the line and the button's visibility are each settled once per state change. The final look, the visibility, the sibling position and the public members must stay as they are.

ChangeState takes two flags, isActive and isShowAll, and its trouble is that it answers one question twice. Right after the icons it calls lineImage.SetActive(!isActive), and further down a switch on isShowAll calls SetActive on the same object again. In the true branch the second call uses state != MatchMode.Solo, so the first answer is thrown away. In the false branch it uses !isActive, so the first answer is merely repeated. In neither branch does the early call have any bearing on the final state.

The cost is mainly to the reader. Somebody who sees the early call next to the icons would reasonably take it for the rule about the line, and a change made there would have no lasting effect. The existing comment in the show-all branch even has to say that it overrides the choice made above. A comment that exists to explain an override is a good sign that the earlier choice should not be made at all.

Take a button whose state is not Solo and call ChangeState(true, true). Today the line is told false first and then true, so it ends up shown. With a Solo button and ChangeState(false, true), it is told true and then false, so it ends up hidden. Once the decision is made in one place, the first button gets a single true and the second a single false. The resting states match; only the detour disappears.

That detour is the one thing that could be noticed from outside. If the line object is active in the hierarchy, switching it off and on within one call would run the enable and disable callbacks of whatever components sit on it. Probably nothing depends on that, since it is a divider graphic, and losing the pointless toggle is the better behaviour anyway. It still deserves a quick look at the prefab, because the line's components are set up there and not in this class.

The rule itself fits in one conditional: with the full list shown, the line depends only on whether the mode is Solo, otherwise it is !isActive. I put it in IsLineShown, which returns a bool and touches nothing, so ChangeState has exactly one SetActive call for the line. The Solo exception gets a small private property beside State, named HasLineInFullList, so the reason for comparing with MatchMode.Solo is stated where the button's mode is exposed. I considered simply deleting the early call and keeping the switch. That cures the double write, but still leaves a switch over a bool with the line and the visibility set separately in both branches.

Visibility collapses in the same way. The true branch always activates the object and the false branch passes isActive, which together are isShowAll || isActive. UpdateVisibility makes that single call. ChangeState(false, false) is the only combination that hides the button, and that is the case today as well. I keep the line update ahead of the visibility update, because the switch sets them in that order and there is no reason to disturb it.

The sibling move belongs with visibility, since it happens only when the collapsed list shows its one active button. Its condition becomes isActive && !isShowAll, which is the nested if inside the false branch written flat. The index is still transform.childCount - 2, taken from the button's own children, so with four children ChangeState(true, false) asks for position 2 both before and after. Using its own child count and not the parent's looks odd, but it decides where the button lands, so altering it would be a layout change and not a simplification. The comment that explains it moves along with it, and the move still comes after the SetActive call.

The text colour has a smaller version of the same repetition. Both arms of the conditional call RichUnity.TryParseColor and differ only in the constant they pass. Choosing the constant inside the argument leaves one call and the same colour: ActiveTextColor when isActive is true, NotActiveTextColor otherwise. I leave the assignment to text.color where it is, after the lock update, since it has no part in the double decision.

I also leave the level handling alone. ChangeState reads MetaManager.Instance.MetaData.Level before it touches any object and passes it to UpdateLockState, and that early read means a failure there leaves the button untouched. The two new helpers go after UpdateLockState and do not take the level, because neither the line nor the visibility depends on it. The header comment describes ChangeState in a sentence, so I extend that sentence to say that the line and visibility are settled once from the two flags.

For callers nothing needs to change. The mode selector keeps an array of these buttons and compares their State values to find the current one, and State stays public with the same value. ChangeState keeps its name, its parameters and their order. Everything I introduce is private, so it cannot become something another class leans on.

A test should pin down the full table: both flags in all four combinations, for a Solo button and for one that is not Solo. For each of the eight cases it should check the active flag of the line object and of the button itself. The collapsed active case should also check the sibling index, under a parent with enough children for position 2 to be distinguishable from where the button starts. The case most worth guarding is the active non-Solo button in the full list, because its line must be shown although !isActive is false. A colour check for each value of isActive completes it.

@@ -2,7 +2,8 @@
  * Drives one selectable match-mode button: its active or inactive look, whether it is shown, and a
  * level lock. Awake caches the Button and hands Init a level selector plus UpdateLockState, so
  * level changes in meta data re-run the lock check. ChangeState, called by the owning mode
- * selector, repaints the button and re-reads the current level itself. Button must be cached
+ * selector, repaints the button, re-reads the current level itself and settles the divider line
+ * and the button's visibility once, from the active and show-all flags. Button must be cached
  * before any lock update, since UpdateLockState writes its interactable flag.
  */
 using UniRx;
@@ -38,6 +39,9 @@
         public Button Button { get; private set; }
         public MatchMode State => state;
 
+        // With the full list shown, every button but Solo carries the divider line.
+        bool HasLineInFullList => state != MatchMode.Solo;
+
         void Awake()
         {
             Button = GetComponent<Button>();
@@ -52,42 +56,18 @@
         {
             var level = MetaManager.Instance.MetaData.Level;
             
-            var textColor = isActive
-                ? RichUnity.TryParseColor(ActiveTextColor)
-                : RichUnity.TryParseColor(NotActiveTextColor);
+            var textColor = RichUnity.TryParseColor(isActive ? ActiveTextColor : NotActiveTextColor);
 
             activeIcon.SetActive(isActive);
             notActiveIcon.SetActive(!isActive);
-            lineImage.SetActive(!isActive);
             
             UpdateLockState(level);
             
             lockText.text = string.Format(@_.GetString("From {0} level").ToUpper(), lockLevel);
             text.color = textColor;
             
-            switch (isShowAll)
-            {
-                case true:
-                    // In show-all mode every button stays visible and the divider line shows on
-                    // all but the Solo button, overriding the active-based choice made above.
-                    lineImage.SetActive(state != MatchMode.Solo);
-                    gameObject.SetActive(true);
-                    break;
-                case false:
-                    // Collapsed mode shows only the active button, with its line hidden.
-                    lineImage.SetActive(!isActive);
-                    gameObject.SetActive(isActive);
-
-                    if (isActive)
-                    {
-                        // The index comes from this object's own child count minus two; with four
-                        // children the button moves to sibling position 2.
-                        var childInListCount = transform.childCount - 2;
-                        transform.SetSiblingIndex(childInListCount);
-                    }
-
-                    break;
-            }
+            lineImage.SetActive(IsLineShown(isActive, isShowAll));
+            UpdateVisibility(isActive, isShowAll);
         }
 
         void UpdateLockState(int level)
@@ -100,5 +80,26 @@
             Button.interactable = !isLocked;
             text.gameObject.SetActive(!isLocked);
         }
+
+        bool IsLineShown(bool isActive, bool isShowAll)
+        {
+            // In show-all mode the active flag does not matter for the line; in collapsed mode the
+            // active button has its line hidden.
+            return isShowAll ? HasLineInFullList : !isActive;
+        }
+
+        void UpdateVisibility(bool isActive, bool isShowAll)
+        {
+            // Show-all mode keeps every button visible, collapsed mode only the active one.
+            gameObject.SetActive(isShowAll || isActive);
+
+            if (isActive && !isShowAll)
+            {
+                // The index comes from this object's own child count minus two; with four
+                // children the button moves to sibling position 2.
+                var childInListCount = transform.childCount - 2;
+                transform.SetSiblingIndex(childInListCount);
+            }
+        }
     }
 }
